FormatTime and FormatMinutes only produce long, spelled-out text such as "1 day 1 hour 1 minute 1 second". That is fine in menus, but it is too wide for HUD labels, timers and list rows. There is no way to get a short form like "1d 1h 1m 1s" without rewriting the output at each call site. Both helpers should be able to produce that short form on request. Existing calls must keep returning exactly the text they return today, including the empty-string and "< 1 minute" cases.

FormatTime takes a second count and splits it into days, hours, minutes and seconds using integer division and modulo. It then builds the result in four nearly identical blocks, one per unit. Each block skips its part when the value is not greater than zero. It puts a single space before the part if something is already in the result, then appends the number and either the singular or the plural unit word. The day block leaves out the space check because it always comes first. FormatMinutes truncates to whole minutes and returns "N minute" or "N minutes", or "< 1 minute" when the count is below one minute.

Both functions only know one style, the fully spelled-out English one. Anywhere the game shows a countdown or a duration in a narrow space, the caller would have to post-process these strings by replacing " days" and " day" and so on. That is fragile, because the plural forms contain the singular forms as prefixes. The alternative is to write its own arithmetic, which duplicates what is already here. The split into parts and the rule for leaving out zero parts belong in this helper, so the short style should live here as well.

I want a choice between two styles, not a general formatting system. An optional trailing parameter, compact, defaulting to false, fits that. Every existing call such as FormatTime(secs) or FormatMinutes(secs) still compiles and still means the long style, so nothing a caller gets today changes. A separate pair of functions was the other option the file's style suggests, since it has many small static helpers. But that would copy the whole day/hour/minute/second split a second time, only to change the unit labels. A flag keeps one implementation of the arithmetic.

If I add a compact branch to each of the four blocks in FormatTime as they stand, the repetition gets worse: each block would have three ways to end instead of two. The four blocks already differ only in the value and the unit word. So I am folding them into one private helper, AppendTimePart. It takes the result so far, the part's value, the long unit word, the short unit letter and the compact flag, and returns the extended result. FormatTime then calls it four times in day, hour, minute, second order, which keeps the ordering it has now.

The helper returns the result unchanged when the value is not greater than zero, which is the same condition as the existing value > 0 checks. Otherwise it adds a space if the result is non-empty, then appends the number. In compact mode it appends the short letter directly with no space, so a part reads like "1d". In the long mode it appends a space and the unit, adding "s" when the value is not 1. That reproduces "day"/"days", "hour"/"hours", "minute"/"minutes" and "second"/"seconds" exactly. All four plurals are regular, so building the plural by appending "s" loses nothing. The day part now goes through the same space check as the others, but the result is still empty at that point, so it behaves as before.

Here is what FormatTime gives for 90061 seconds. Today the parts are 1 day, 1 hour, 1 minute and 1 second, giving "1 day 1 hour 1 minute 1 second". With the new lines and compact left false, the helper produces the same four parts with the same singular words and single spaces, so the text is identical. With compact true it gives "1d 1h 1m 1s". For 7320 seconds the parts are 0 days, 2 hours, 2 minutes and 0 seconds. Today and in the default mode that gives "2 hours 2 minutes"; in compact mode it gives "2h 2m". The zero parts are dropped either way.

Zero and negative inputs need a look. For 0 every part is 0 and nothing is appended, so the result stays the empty string in both styles. For a negative input, C# division and modulo give zero or negative parts. Today's > 0 checks skip all of them, and the helper's <= 0 early return does the same, so negative values still yield the empty string. The doc comment already promises that, and it stays true. I am extending that comment to describe the compact style with the 90061 and 3600 examples, so the summary does not describe only half the behaviour.

The separator between parts stays a single space in compact mode. "1d1h" is harder to read, and a single space keeps the rule the same as the long style, with only the unit label changing. I am not trying to cap the number of parts or round to the largest unit. That would be a different feature, and it would change which parts appear rather than how they are labelled.

FormatMinutes gets the same flag. Its truncating arithmetic stays as it is. When the minute count is positive and compact is set, it returns the number followed by "m", so 119 seconds gives "1m" where the long style gives "1 minute". For 30 seconds the long style still returns "< 1 minute", and compact returns "< 1m". That keeps the "less than one" marker the long form has rather than collapsing it to "0m", which would look like an elapsed timer. The existing comment about truncation stays correct, and I am adding a sentence for the compact results so the comment covers both.

FormatMinutes does not go through the new helper. Its logic is different: it always returns something, and its fallback is a fixed phrase rather than an empty string. Forcing it through AppendTimePart would need a special case for the "< 1" text anyway, so a two-line compact branch in place is clearer.

The unit letters d, h, m and s are fixed English abbreviations, like the existing words. The file has no localisation hooks for these strings, so I am not introducing any. If the game later localises durations, both styles will need the same treatment, and having the words in one helper makes that easier.

Nothing else in the program should need to change. As far as I know, the callers of SSTools use the dictionary readers, the encryption wrappers, the hex and Base64 helpers and a few transform helpers. No current call site passes a second argument to these time functions, because none existed. The new parameter is optional and trailing, so source compatibility holds. The helper is private, so it adds nothing to the public surface beyond the flag itself.

A test should pin down that the default style is unchanged. It should check 90061 giving "1 day 1 hour 1 minute 1 second", 3600 giving "1 hour", 7322 giving "2 hours 2 minutes 2 seconds", 0 and -5 giving the empty string, and FormatMinutes returning "1 minute", "2 minutes" and "< 1 minute" for 119, 120 and 59. For the compact style, it should check 90061 as "1d 1h 1m 1s", 3600 as "1h", 0 as the empty string, and FormatMinutes giving "1m" for 119 and "< 1m" for 59. Including a case with a zero part in the middle, such as 86401 giving "1 day 1 second" and "1d 1s", would confirm that skipped parts do not leave doubled spaces.

@@ -292,9 +292,10 @@
 
 	/// <summary>
 	/// Zero parts are left out, so 90061 gives "1 day 1 hour 1 minute 1 second", 3600 gives "1
-	/// hour", and 0 or a negative value gives the empty string.
-	/// </summary>
-	public static string FormatTime(int secs)
+	/// hour", and 0 or a negative value gives the empty string. With compact set, each part uses a
+	/// one-letter unit with no space before it, so 90061 gives "1d 1h 1m 1s" and 3600 gives "1h".
+	/// </summary>
+	public static string FormatTime(int secs, bool compact = false)
 	{
 		int iD = secs / (3600*24);
 		int iH = (secs % (3600*24)) / 3600;
@@ -303,67 +304,50 @@
 
 		string result = string.Empty;
 
-		if (iD > 0)
-		{
-			result += iD.ToString();
-			if (iD == 1)
-				result += " day";
-			else
-				result += " days";
-		}
-		
-		if (iH > 0)
-		{
-			if (result.Length > 0)
-				result += " ";
-			result += iH.ToString();
-			if (iH == 1)
-				result += " hour";
-			else
-				result += " hours";
-		}
+		result = AppendTimePart(result, iD, "day", "d", compact);
+		result = AppendTimePart(result, iH, "hour", "h", compact);
+		result = AppendTimePart(result, iM, "minute", "m", compact);
+		result = AppendTimePart(result, iS, "second", "s", compact);
+
+		return result;
+	}
+
+	private static string AppendTimePart(string result, int value, string unit, string shortUnit, bool compact)
+	{
+		// Parts that are zero or negative are skipped; a single space separates the parts that
+		// are kept.
+		if (value <= 0)
+			return result;
+		if (result.Length > 0)
+			result += " ";
+		result += value.ToString();
+		if (compact)
+			return result + shortUnit;
+		if (value == 1)
+			return result + " " + unit;
+		return result + " " + unit + "s";
+	}
+
+	public static string FormatMinutes(int secs, bool compact = false)
+	{
+		// Whole minutes are truncated: 119 gives "1 minute" and anything under 60 gives "< 1
+		// minute". With compact set, 119 gives "1m" and anything under 60 gives "< 1m".
+		int iM = secs / 60;	
+		
+		string result = string.Empty;
 
 		if (iM > 0)
 		{
-			if (result.Length > 0)
-				result += " ";
 			result += iM.ToString();
-			if (iM == 1)
-				result += " minute";
-			else
-				result += " minutes";
-		}
-
-		if (iS > 0)
-		{
-			if (result.Length > 0)
-				result += " ";
-			result += iS.ToString();
-			if (iS == 1)
-				result += " second";
-			else
-				result += " seconds";
-		}
-
-		return result;
-	}
-
-	public static string FormatMinutes(int secs)
-	{
-		// Whole minutes are truncated: 119 gives "1 minute" and anything under 60 gives "< 1
-		// minute".
-		int iM = secs / 60;	
-		
-		string result = string.Empty;
-
-		if (iM > 0)
-		{
-			result += iM.ToString();
+			if (compact)
+				return result + "m";
 			if (iM == 1)
 				return result + " minute";
 			return result + " minutes";
 		}
 
+		if (compact)
+			return "< 1m";
 		return "< 1 minute";
 	}
 
